Building a tree from links only works when the links already form a clean hierarchy. If a link's source never appears as a target, the build throws and nothing is returned. Links that run in a circle either vanish from the tree or leave it looping endlessly when counted. A repeated link puts the same item in twice and inflates the totals.

Every target should appear in the result. Items whose parent is absent become roots, a repeated link counts once with the first one kept, and a link that would close a circle is ignored. Clean link sets must give the same tree as today.

BuildFromLinks makes a node per target id, then goes over the links a second time and either adds a node to the tree or hangs it under the node of its source. That second pass trusts the links completely. It looks the parent up with nodes[source], and nodes holds target ids only, so a source that is never a target raises KeyNotFoundException. The comment above the lookup says as much.

Take the links (0→1), (1→2) and (9→4). Today the set called sources ends up with 2 and 4, targets holds 1, and orphans is just 1. Node 1 becomes a root and 2 goes under it, but the third link asks for nodes[9] and the whole build fails. One item with an absent parent costs the caller the two good ones.

Circles fail more quietly. With (0→1), (1→2) and (2→1), id 1 lands in both sets, orphans is empty, and the tree comes back with nothing in it and a count of 0. With (0→1), (1→2), (2→3) and (3→2), id 1 is a root, but 2 and 3 hold each other. Values, Traverse and Count work through each node's own recursion, so counting that tree probably never finishes and ends in a stack overflow.

Repeats are the third weakness. Two copies of (0→1) both pass the orphans test, so the same node is added to the tree twice and Count sums it twice, giving 2 for one item. Two copies of (1→2) put node 2 under node 1 twice in the same way. This matters beyond the tree itself: WorkItemDao builds its tree here from work item links and then calls TakeAtLeastNumerOfNodes, which hands back the number of items returned and the total, so a doubled node distorts both figures.

All three have one cause. Whether an id is a root is decided from the raw source value of its links, while what matters is whether some link really places it under a parent that exists. So I want to settle first which links do that, and derive everything else from the answer. An id is then a child if one of those links targets it, and a root otherwise. No target can fall between the two.

I could patch the present loop instead: a TryGetValue on the parent, a set of roots already added, some check for circles. But the orphans set is computed before the second pass, so any link that pass rejects would leave its target neither root nor child unless another link places it under a parent. The (2→1) case shows it: skipping that link while attaching would still leave id 1 out of orphans and the tree empty. The selection has to come before the roots are chosen, and that is why I prefer to rewrite the body around it.

The selection walks the links in order and passes over a link when its source is 0, when its source is no target, or when its target is the source itself or sits somewhere above it. What remains is taken once per pair of source and target. For the circle check I keep the accepted parent ids for each target and climb from the source. Because a link that closes a circle is never accepted, the accepted parents can never form one, so a plain recursive climb always ends. It may visit a shared ancestor more than once, but the tree's own counting goes down every path as well, so I see no need for a visited set.

Run through the new rules, (0→1), (1→2) and (9→4) yield one parent link, (1→2). The child ids are just 2, so 1 and 4 become roots in that order and Count gives 3. For (0→1), (1→2) and (2→1), the link (1→2) is taken; then (2→1) is refused because 1 is already above 2. Id 1 is the only root, 2 is under it, and the count is 2 where it used to be 0.

The link a node carries needs care, since callers may read it back. Today the stored node is replaced as long as its link has source 0, so the first link with a non-zero source wins, and among source 0 links the last one does. I get the first part by going through the parent links before all the links and storing a node only for an id that has none yet. A repeated source 0 link now keeps the first copy, not the last, which matches how repeated child links already behave. An item with an absent parent still carries its own link, so the caller can read the missing source id from it.

Order must hold for clean input. Children are still attached in link order, because the parent links keep that order. Roots are taken from the distinct target ids in the order they first occur, which for ids that only have source 0 links is where they are added today. An id linked under two different parents still goes under both, and is therefore still counted under each. That is easy to confuse with the repeated link that now counts once, so I want the comment in Count to say so.

One consequence deserves stating: which link of a circle gives way depends on order. If (2→1) comes before (0→1) and (1→2), then 2 becomes the root with 1 below it, even though 1 has a source 0 link. I could prefer ids with such a link as the top, but that needs a second rule for circles that have none, like (2→3) and (3→2). Letting the earlier link stand is one rule that covers both, and no item is lost either way. A link from an id to itself is simply the shortest circle, so that id becomes a root unless another link places it under a parent.

The signature of BuildFromLinks stays as it is, so the call in WorkItemDao compiles unchanged. What a caller can notice is that incomplete links no longer throw. If something upstream catches KeyNotFoundException to detect a partial result, it would stop firing; I doubt that exists, but it is worth a quick check. The opening comment of the file also has to change, because roots are no longer just the nodes that appear only with source 0.

Tests should pin the absent parent case with roots 1 and 4 in order, both circle examples with a finite count, the self link, and repeats of a root link and of a child link. The four-link circle should give 1 over 2 over 3 and a count of 3. Beside those I want a clean set with an id under two parents, checking root order, child order and the link each node carries, since that is the behaviour that must not move. An empty collection should still give an empty tree.

@@ -1,7 +1,7 @@
 /*
  * Builds a forest of Node<TLink> from links that carry a source id and a target id, then walks,
  * counts and slices it. BuildFromLinks makes one node per target id, attaches each node under the
- * node for its source, and makes the nodes that appear only with source 0 into roots. The tree
+ * node for its source, and makes the nodes that end up under no parent into roots. The tree
  * holds only root nodes; Values, Traverse and Count reach the rest through each node's own
  * recursion.
  */
@@ -34,6 +34,7 @@
 		public int Count()
 		{
 			// Roots have no count of their own here; each root's Count already includes itself.
+			// A node that sits under two parents is counted under each of them.
 			return children.Sum(child => child.Count());
 		}
 
@@ -68,16 +69,21 @@
 			return total;
 		}
 
+		/// <summary>
+		/// Every target id ends up in the tree. An id is a root when no link places it under a
+		/// parent: (0→1), (1→2), (9→4) gives roots 1 and 4, since 9 is never a target. An id
+		/// linked under two parents is added to both, while a repeated link counts once. A link
+		/// that would close a loop is ignored.
+		/// </summary>
 		public static NodeTree<TLink> BuildFromLinks(ICollection<TLink> links, System.Func<TLink, int> getSource, System.Func<TLink, int> getTarget)
 		{
 			var tree = new NodeTree<TLink>();
 
 			var nodes = new Dictionary<int, Node<TLink>>();
 
-			var sources = new HashSet<int>();
-			var targets = new HashSet<int>();
-			
-			foreach (var link in links)
+			var parentLinks = FindParentLinks(links, getSource, getTarget);
+
+			foreach (var link in parentLinks.Concat(links))
 			{
 				var current = new Node<TLink>()
 				{
@@ -85,50 +91,68 @@
 					Link = link
 				};
 
-				// A stored node is replaced only while its link has source 0, so once a link with
-				// a real parent is stored for a target id, later links for that id do not replace
-				// it.
-				if (!nodes.ContainsKey(current.Id) || getSource(nodes[current.Id].Link) == 0)
+				// Parent links come first, so a link that places the node under a parent wins over
+				// one that does not; among equals the earliest wins.
+				if (!nodes.ContainsKey(current.Id))
 				{
 					nodes[current.Id] = current;
 				}
-
-				// Despite the names, both sets hold target ids: one for ids that have a parent
-				// link, the other for ids that appear with source 0.
-				if (getSource(link) != 0)
-					sources.Add(current.Id);
-				else
-					targets.Add(current.Id);
 			}
 
-			// Ids that appear only with source 0 and never under a parent become roots; for links
-			// (0→1), (1→2), (1→3) only id 1 qualifies.
-			var orphans = targets.Except(sources).ToArray();
+			var childIds = new HashSet<int>(parentLinks.Select(getTarget));
 
-			foreach (var link in links)
+			foreach (var link in parentLinks)
 			{
 				var target = getTarget(link);
 				var source = getSource(link);
 
 				var current = nodes[target];
 
-				if (source == 0)
+				nodes[source].Add(current);
+			}
+
+			// Each id that got no parent becomes a root once, in the order of the links.
+			foreach (var rootId in links.Select(getTarget).Distinct().Where(id => !childIds.Contains(id)))
+			{
+				tree.Add(nodes[rootId]);
+			}
+
+			return tree;
+		}
+
+		/// <summary>
+		/// Picks, in order, the links that place a target under a parent. Left out are links with
+		/// source 0, links whose source is never a target, repeats of the same source and target,
+		/// and links that would close a loop: of (2→3) and (3→2) only the first is picked.
+		/// </summary>
+		private static List<TLink> FindParentLinks(ICollection<TLink> links, System.Func<TLink, int> getSource, System.Func<TLink, int> getTarget)
+		{
+			var parentLinks = new List<TLink>();
+			var parentIds = links.Select(getTarget).Distinct().ToDictionary(id => id, id => new HashSet<int>());
+
+			foreach (var link in links)
+			{
+				var source = getSource(link);
+				var target = getTarget(link);
+
+				if (source == 0 || !parentIds.ContainsKey(source) || IsSameOrAbove(target, source, parentIds))
 				{
-					if (orphans.Contains(target))
-					{
-						tree.Add(current);
-					}
+					continue;
 				}
-				else
+
+				if (parentIds[target].Add(source))
 				{
-					// Throws KeyNotFoundException when a source id never appears as a target. A
-					// target linked under two parents is added to both.
-					var parent = nodes[source];
-
-					parent.Add(current);
+					parentLinks.Add(link);
 				}
 			}
-			return tree;
+
+			return parentLinks;
+		}
+
+		private static bool IsSameOrAbove(int candidate, int id, Dictionary<int, HashSet<int>> parentIds)
+		{
+			// Ends because a link that closes a loop never gets into parentIds.
+			return candidate == id || parentIds[id].Any(parentId => IsSameOrAbove(candidate, parentId, parentIds));
 		}
 	}
 }
